A selection group only respects its children as they were when its flag was last set. A child that joins a group already switched off stays included, although switching a group off is meant to exclude all its objects. The child count in the group's label also goes stale in a bound view when children come or go, and a listener that changes the list while the flag is being pushed down breaks the pass halfway. Groups should cope with a changing list: late children are excluded with an excluded group, children of an included group keep their own flag, and the displayed count stays current.

The group passes its flag to its children at one moment only, when ForewardIsIncluded runs. That method walks the Items present at that time and assigns the value to each non-null one. The constructor stores the type, the label and the image path and does nothing else, so the group takes no notice of what later happens to its list. Every gap here comes from that: the list is an ObservableCollection that anyone can change, while the group behaves as if its contents were settled.

The first consequence is a broken promise. The header says that switching a group off excludes all its objects. Take a group that is off and holds two children, both excluded, and add a third whose IsIncluded is true. Today nothing touches the third child, so the group reads as off while one of its objects is still included. With the new handling the addition is noticed, the group's own flag is read as false, and the third child is set to false.

The second consequence is in the label. Its text is built on each read from the current count, so the getter itself is right, but a bound view has to be told to read again. With the label "Parts" and three children the view shows "Parts (3)". When a fourth arrives, a fresh read would give "Parts (4)", yet the change of the list announces nothing for Label and the view keeps the old text. Raising PropertyChanged for Label when the count moves closes that gap.

The third is inside the push-down itself. Each assignment makes the child notify, and a listener is free to react by changing the same list. With children A, B and C, suppose a listener removes B when A reports. The present loop sets A, and then the enumerator finds the collection modified and throws InvalidOperationException, so C never gets the value. Under the new loop A is set, B is passed over because it has left, and C is set.

I want the group to watch its own list instead of asking whoever adds a child to apply the flag. SelectionViewModel already keeps a collection of these groups and looks at whether a group's Items have run empty, but a rule about what an excluded group means belongs to the group. One subscription in the constructor is enough, since the collection is created by a field initializer before the constructor body runs and the property only hands out that instance. Group and list refer only to each other, so there is nothing to unsubscribe.

Only exclusion is handed to newcomers. It would be simpler to give every new child the group's current value, but that would switch on a child that was deliberately excluded before it joined an included group. Being included is a weaker statement about a group than being excluded, because single children can be off inside it. So when IsIncluded is true the newcomer is left exactly as it arrives, and no additional notification comes from it.

The kind of change matters as well. Add and Replace both bring in a child that was not there before, so both apply the exclusion. Move also carries its child in NewItems, but that child has been in the group all along; if a user has switched it back on individually, reordering must not undo that. Reset comes from clearing the list and has no new children. For the label, Add, Remove and Reset announce a change, while Replace and Move keep the same count and stay silent.

For the push-down I take an array of the children at the start and iterate over that, and I check before each assignment that the child is still in Items. The array alone would stop the exception, but it would also switch a child that has just been taken out and may already sit in another group. The membership check makes the pass quadratic in the number of children, which I accept because a group in a selection tree is probably small. A child that joins during a pass that switches the group off is covered by the new handler.

Null entries keep their present treatment. ForewardIsIncluded skips them today, and the code for newcomers does the same, so adding null to an excluded group does not throw. The label goes on counting every slot in the list, null or not; altering that would change displayed text that this work has no reason to touch.

Some effects are noticeable to callers. Adding a child to an excluded group now changes that child and makes it notify during the Add call, even if it was already off, because its setter always reports. Code that subscribes to the child only after adding it will miss that notification, though it will read the right value. Whether any caller depends on hearing it still has to be checked.

There are two limits I accept. The collection refuses a nested change while it is reporting one if it has more than one subscriber, and the group now counts as one, so a listener that alters Items from within such a report, with a view bound as well, gets an InvalidOperationException. Reading IsIncluded also ties additions to the thread that owns the group. A bound view normally imposes that already, so I expect little practical effect.

Tests should pin down the cases separately. An included child added to an excluded group ends up excluded, and so does one that replaces another; an excluded child added to an included group stays excluded; a child switched back on keeps its flag when moved. Label is announced on add, remove and clear, but not on move or replace. Finally, a listener that removes the second of three children while the first reports must leave the first and third switched, the removed one untouched, and no exception raised.

@@ -2,15 +2,19 @@
  * A group node in the selection tree for one Type, holding a list of SelectionObjectItem children
  * and an IsIncluded flag. Changing the group's flag pushes the same value down to every child, and
  * each child then raises its own IsIncludedChangedEvent, so switching a group off excludes all its
- * objects. The displayed label is the localized text, or the type name, followed by the child
- * count. The image is converted from a stored path on each request.
+ * objects. A child that joins while the group is off is excluded as well; one that joins while the
+ * group is on keeps its own flag. The displayed label is the localized text, or the type name,
+ * followed by the child count, and a change of that count is announced through PropertyChanged.
+ * The image is converted from a stored path on each request.
  */
 using landaRex;
 using zalviNor.Converter;
 using Sylenix.Dental;
 using Sylenix.Utils;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -39,6 +43,10 @@
             mType = type;
             mLabel = label;
             mImageSrc = imageSrc;
+
+            // the list is created by its field initializer and never replaced,
+            // so this one subscription sees every later change.
+            mItems.CollectionChanged += OnItemsChanged;
         }
 
         #region Properties
@@ -75,15 +83,19 @@
         /// <summary>
         /// Sets every non-null child to the given value; an empty list does nothing. Because the
         /// child's setter always notifies, each child reports once even if it already had that
-        /// value.
+        /// value. Listeners may add or remove children meanwhile: the pass covers the children
+        /// present at its start and skips those that have left the group before their turn.
         /// </summary>
         public void ForewardIsIncluded(bool isIncluded)
         {
             if (this.Items != null && this.Items.Count > 0)
             {
-                foreach (var item in this.Items)
-                    if (item != null)
+                // iterate over a copy, because a listener of the child may change the list.
+                foreach (var item in this.Items.ToArray())
+                {
+                    if (item != null && this.Items.Contains(item))
                         item.IsIncluded = isIncluded;
+                }
             }
         }
 
@@ -96,6 +108,48 @@
             get { return mItems; }
         }
 
+        /// <summary>
+        /// Runs after each change of the Items contents. Children that enter the group, by being
+        /// added or by replacing another one, take over its exclusion. Label is announced only
+        /// when the number of children may have changed.
+        /// </summary>
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            switch (eventArgs.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    ExcludeNewItems(eventArgs.NewItems);
+                    NotifyPropertyChanged("Label");
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    ExcludeNewItems(eventArgs.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Reset:
+                    NotifyPropertyChanged("Label");
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // same children in another order: each one keeps its own flag.
+                    break;
+            }
+        }
+        /// <summary>
+        /// Excludes the given children if the group itself is excluded. An included group leaves
+        /// them alone, because single children may be excluded on their own.
+        /// </summary>
+        private void ExcludeNewItems(IList newItems)
+        {
+            if (newItems == null || this.IsIncluded)
+                return;
+
+            foreach (SelectionObjectItem item in newItems)
+                if (item != null)
+                    item.IsIncluded = false;
+        }
+
         public virtual Type ItemType
         {
             get
@@ -122,6 +176,8 @@
         /// <summary>
         /// Built anew on each read from the current Items count. Example: a localized label "Parts"
         /// with three items gives "Parts (3)"; without a label, the full type name is used instead.
+        /// PropertyChanged is raised for Label when children are added or removed, so that a bound
+        /// view reads the new count.
         /// </summary>
         public virtual string Label
         {
